In the login wizard, the connection list and the chosen connection drift apart from the stored connections. After a connection is edited, the combo box still shows the old entry, even when the dialog renamed it. After a connection is deleted, the selection always jumps to the first connection, not to a neighbouring one. In both cases the wizard's connection setting can still name a connection that no longer exists, so the login may go on with it.

After editing or deleting, the list should match the configuration. The edited connection, or a sensible neighbour, should stay selected, and the stored choice should follow it.

Today the login wizard builds its connection combo box in WizardLOGIN_PrepareConnections. It clears the items and adds a placeholder entry whose value is the literal "@@NEW@@". It then adds every pair returned by GetAllConnectionKeys(true) and selects the pair whose trimmed, upper-cased key equals the LOGIN_ConnectionStr setting. The edit and delete buttons act on whatever is selected. Both handlers repeat the same three lines: a null check, a cast to KeyValuePair<String, Object>, and a comparison of Value.ToString() against "@@NEW@@".

The edit handler calls Super.EditDBConnection(l_selKVP.Key) and stops there. The items in the combo are the pairs that existed before the dialog opened. If the dialog renames the connection or changes the stored object, the combo still holds the stale pair. The next press of the edit button then passes the old, no longer existing name. Nothing in the edit handler rebuilds the list.

The delete handler removes the configuration keys and removes the item at SelectedIndex. It then sets SelectedIndex to 0 if only the placeholder is left, or to 1 otherwise. With entries -NEW-, A, B, C, deleting B (index 2) selects A, and deleting C (index 3) also selects A. The user's position in the list is thrown away for no reason. The LOGIN_ConnectionStr setting is never touched. If that setting named B, it still says "B" after B is gone. Execute later passes that value to GetLoginConnectionInfo and uses it in the auto-login condition, so the login would aim at a connection that no longer exists. A selection-change handler may correct the setting when the combo selection moves, but nothing in these lines guarantees it.

I want three outcomes. First, after an edit the list is rebuilt from configuration and the edited connection is selected again, also when it was renamed. Second, after a delete the entry that took the deleted one's place is selected, or the one before it when the last entry was deleted. Third, when the setting named the renamed or deleted connection, it moves to the new name or to the newly selected connection.

The fill logic already exists, so I split it. WizardLOGIN_PrepareConnections keeps its parameterless signature, because the form's other code calls it that way. It now only reads LOGIN_ConnectionStr and hands it to a new WizardLOGIN_FillConnections(String). The body of that method is the current body: same caption lookup, same placeholder, same loop, same DisplayMember and ValueMember. The only addition is that it returns whether a matching connection was found. If several keys match, the last match still stays selected, as now. The call from PrepareSettings therefore behaves exactly as before, and the comment there about needing the setting first stays true.

The "@@NEW@@" literal becomes a private constant. The null check, cast and marker test move into WizardLOGIN_TryGetSelectedConnection. I keep the test as Value.ToString() compared with the marker, so a connection whose value is null behaves as it does today. WizardLOGIN_GetSelectedConnectionName builds on it and returns the key, or an empty string for the placeholder or no selection.

The name comparison (trim, upper-case, equality) is now needed in several places: the fill loop, rename detection and the setting update. I give it one helper, WizardLOGIN_SameConnectionName. It treats a null name as empty, which gives the same result as today for every non-null key.

Rename detection needs care, because I do not know what EditDBConnection reports back. Rather than depend on a return value, I collect the connection names before and after the call. If the old name is still there, it is selected again. If it is gone and exactly one name appeared that was not there before, that new name is taken as the rename. If neither holds, for example the dialog removed the connection or changed several, the fill finds no match. I then fall back to the policy the delete handler already uses, which is index 1, or the placeholder when it is the only entry.

To collect names I use a foreach over GetAllConnectionKeys(true) with the pair type, as the fill loop does. I do not call Select on the result, because I only know it enumerates to those pairs and not that it is a generic IEnumerable.

For the delete case I remember SelectedIndex before RemoveAt. After removal I select Math.Min(deletedIndex, Items.Count - 1) through a small WizardLOGIN_SelectConnectionAt helper. The deleted index is at least 1, because the placeholder at index 0 can never be deleted, and at least the placeholder remains. So the result is always a valid index. With -NEW-, A, B, C, deleting B now selects C at index 2. Deleting C gives Min(3, 2) = 2, which selects B. Deleting the only connection in -NEW-, A gives Min(1, 0) = 0, which is the placeholder, the same as today. The old comment about always picking index 1 becomes false and is rewritten.

The setting update goes through WizardLOGIN_ReplaceConnectionSetting(oldName, newName). It changes LOGIN_ConnectionStr only when the setting currently names oldName, compared the usual way. This way a user whose setting names another connection keeps it. After the delete above with the setting at "B", the setting becomes "C". If the last connection is deleted, it becomes an empty string, the same value the wizard starts with when nothing is configured. After a rename of A to A2 with the setting at "A", it becomes "A2". When an edit keeps the name, I skip the call, so the setting is not rewritten for nothing. The setting is found with GetFirstSetting and skipped if absent, which can only happen outside the login wizard.

I considered simply reloading the whole list after a delete too. RemoveAt already keeps the items correct, because the deletion happens in this handler, and reloading would lose the index I need for picking the neighbour. So the delete handler still removes the single item. It still saves the configuration at once, and the order stays the same: delete keys, update the combo, save.

The parts of the new-project preparation and PrepareSettings stay untouched. So do the translation key, the DisplayMember and ValueMember names, and the configuration keys. No stored format changes: the setting still holds a connection name string, as Execute expects when it converts it with Convert.ToString.

A test should pin down the following. Deleting a middle entry selects the following entry, and deleting the last selects the previous one. Deleting the only connection selects the placeholder and empties a setting that named it. A setting naming a different connection is left alone. Editing without a rename keeps the same selection and the setting unchanged. A rename to a single new name selects that name and moves the setting. Pressing either button with the placeholder selected still does nothing. Preparing the wizard still selects the connection named by the stored setting, and still selects nothing when no connection matches.

@@ -192,7 +192,23 @@
 
         #region LOGIN
 
+        // Value of the first entry in the connection combo box. It marks the entry for a new
+        // connection and never names a stored connection.
+        private const String LOGIN_NEWCONNECTION_VALUE = "@@NEW@@";
+
         private void WizardLOGIN_PrepareConnections()
+        {
+            // Selects the connection named by the LOGIN_ConnectionStr setting.
+            WizardLOGIN_FillConnections(Convert.ToString(GetFirstSettingItemValue("LOGIN_ConnectionStr")));
+        }
+
+        /// <summary>
+        /// Refills the connection combo box from configuration: the "-NEW-" entry first, then every
+        /// stored connection. The connection whose name matches connectionName is selected, and the
+        /// return value tells whether such a connection was found. When none matches, nothing is
+        /// selected.
+        /// </summary>
+        private bool WizardLOGIN_FillConnections(String connectionName)
         {
             // The translated caption, with a built-in fallback text, labels the entry for creating
             // a new connection.
@@ -200,13 +216,13 @@
             "XDLG_Super_Wizards", "-NEW-- \u00BB");
 
 
-            String l_LastConnection = Convert.ToString(GetFirstSettingItemValue("LOGIN_ConnectionStr"));
+            bool l_Found = false;
 
             //add -NEW-
             xcboLOGIN_LOGIN_Connection.Items.Clear();
-            // The "@@NEW@@" value marks this entry as a placeholder. The edit and delete handlers
-            // check for it and do nothing.
-            xcboLOGIN_LOGIN_Connection.Items.Add(new KeyValuePair<String, Object>(l_strCaption, "@@NEW@@"));
+            // The LOGIN_NEWCONNECTION_VALUE value marks this entry as a placeholder. The edit and
+            // delete handlers check for it and do nothing.
+            xcboLOGIN_LOGIN_Connection.Items.Add(new KeyValuePair<String, Object>(l_strCaption, LOGIN_NEWCONNECTION_VALUE));
 
             foreach (KeyValuePair<String, Object> l_Conn in TORLATIX.WinCan.Common.Application.Configuration.GetAllConnectionKeys(true))
             {
@@ -214,9 +230,10 @@
 
                 // Connection names are compared after trimming, ignoring case. If several
                 // connections match, the last one matched stays selected.
-                if (l_Conn.Key.Trim().ToUpper() == l_LastConnection.Trim().ToUpper())
+                if (WizardLOGIN_SameConnectionName(l_Conn.Key, connectionName))
                 {
                     xcboLOGIN_LOGIN_Connection.SelectedItem = l_Conn;
+                    l_Found = true;
                 }
             }
 
@@ -224,40 +241,141 @@
             // stored object (Value) as its value.
             xcboLOGIN_LOGIN_Connection.DisplayMember = "Key";
             xcboLOGIN_LOGIN_Connection.ValueMember = "Value";
+
+            return l_Found;
+        }
+
+        /// <summary>
+        /// Compares connection names the way the combo box selection does: trimmed and ignoring
+        /// case. A missing name counts as empty.
+        /// </summary>
+        private bool WizardLOGIN_SameConnectionName(String first, String second)
+        {
+            return (first ?? "").Trim().ToUpper() == (second ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Names of all stored connections, in the order the configuration returns them.
+        /// </summary>
+        private List<String> WizardLOGIN_GetConnectionNames()
+        {
+            List<String> l_Names = new List<String>();
+
+            foreach (KeyValuePair<String, Object> l_Conn in TORLATIX.WinCan.Common.Application.Configuration.GetAllConnectionKeys(true))
+            {
+                l_Names.Add(l_Conn.Key);
+            }
+
+            return l_Names;
+        }
+
+        /// <summary>
+        /// Gives the selected connection. Returns false when nothing is selected or when the
+        /// "-NEW-" entry is selected.
+        /// </summary>
+        private bool WizardLOGIN_TryGetSelectedConnection(out KeyValuePair<String, Object> connection)
+        {
+            connection = default(KeyValuePair<String, Object>);
+            if (xcboLOGIN_LOGIN_Connection.SelectedItem == null) { return false; }
+
+            connection = (KeyValuePair<String, Object>)xcboLOGIN_LOGIN_Connection.SelectedItem;
+            return connection.Value.ToString() != LOGIN_NEWCONNECTION_VALUE;
+        }
+
+        /// <summary>
+        /// Name of the selected connection, or an empty string when nothing or the "-NEW-" entry
+        /// is selected.
+        /// </summary>
+        private String WizardLOGIN_GetSelectedConnectionName()
+        {
+            KeyValuePair<String, Object> l_Conn;
+            return WizardLOGIN_TryGetSelectedConnection(out l_Conn) ? l_Conn.Key : "";
+        }
+
+        /// <summary>
+        /// Selects the entry at preferredIndex, or the last entry when the list is shorter. The
+        /// "-NEW-" entry at index 0 is always in the list, so some entry ends up selected.
+        /// </summary>
+        private void WizardLOGIN_SelectConnectionAt(int preferredIndex)
+        {
+            xcboLOGIN_LOGIN_Connection.SelectedIndex = Math.Min(preferredIndex, xcboLOGIN_LOGIN_Connection.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// When the LOGIN_ConnectionStr setting names oldName, it is changed to newName, so the
+        /// login does not go on using a connection that was renamed or deleted. A setting naming
+        /// another connection is left as it is.
+        /// </summary>
+        private void WizardLOGIN_ReplaceConnectionSetting(String oldName, String newName)
+        {
+            Setting l_Setting = GetFirstSetting("LOGIN_ConnectionStr");
+            if (l_Setting == null) { return; }
+
+            if (WizardLOGIN_SameConnectionName(Convert.ToString(l_Setting.Value), oldName))
+            {
+                l_Setting.Value = newName;
+            }
         }
 
         private void xcmdLOGIN_LOGIN_EditConnection_Click(object sender, EventArgs e)
         {
             // Does nothing when no item is selected or when the "-NEW-" placeholder is selected.
-            if (xcboLOGIN_LOGIN_Connection.SelectedItem == null) { return; }
-            KeyValuePair<String, Object> l_selKVP = (KeyValuePair<String, Object>)xcboLOGIN_LOGIN_Connection.SelectedItem;
-            if (l_selKVP.Value.ToString() == "@@NEW@@") { return; }
+            KeyValuePair<String, Object> l_selKVP;
+            if (!WizardLOGIN_TryGetSelectedConnection(out l_selKVP)) { return; }
+
+            // The names are taken before the edit, so that a renamed connection can be recognised
+            // afterwards as the one name that was not there before.
+            List<String> l_NamesBefore = WizardLOGIN_GetConnectionNames();
 
             Super.EditDBConnection(l_selKVP.Key);
+
+            List<String> l_NamesAfter = WizardLOGIN_GetConnectionNames();
+            String l_EditedName = l_selKVP.Key;
+
+            if (!l_NamesAfter.Any(n => WizardLOGIN_SameConnectionName(n, l_selKVP.Key)))
+            {
+                List<String> l_NewNames = l_NamesAfter.Where(n => !l_NamesBefore.Any(b => WizardLOGIN_SameConnectionName(b, n))).ToList();
+                if (l_NewNames.Count == 1)
+                {
+                    l_EditedName = l_NewNames[0];
+                }
+            }
+
+            // The list is rebuilt so that it shows what the configuration holds after the edit.
+            // When the edited connection cannot be found any more, the first real connection is
+            // selected, or the "-NEW-" entry when no connection is left.
+            if (!WizardLOGIN_FillConnections(l_EditedName))
+            {
+                WizardLOGIN_SelectConnectionAt(1);
+            }
+
+            String l_SelectedName = WizardLOGIN_GetSelectedConnectionName();
+            if (!WizardLOGIN_SameConnectionName(l_SelectedName, l_selKVP.Key))
+            {
+                WizardLOGIN_ReplaceConnectionSetting(l_selKVP.Key, l_SelectedName);
+            }
         }
 
         private void xcmdLOGIN_LOGIN_DeleteConnection_Click(object sender, EventArgs e)
         {
-            if (xcboLOGIN_LOGIN_Connection.SelectedItem == null) { return; }
-            KeyValuePair<String, Object> l_selKVP = (KeyValuePair<String, Object>)xcboLOGIN_LOGIN_Connection.SelectedItem;
-            if (l_selKVP.Value.ToString() == "@@NEW@@") { return; }
+            KeyValuePair<String, Object> l_selKVP;
+            if (!WizardLOGIN_TryGetSelectedConnection(out l_selKVP)) { return; }
             // Removes every configuration key stored for this connection name in the connections
             // group.
             TORLATIX.WinCan.Common.Application.Configuration.DeleteAllKeys(Configuration.Keys.CONNECTIONS_Group, l_selKVP.Key);
 
             //eintrag aus cbo löschen
-            xcboLOGIN_LOGIN_Connection.Items.RemoveAt(xcboLOGIN_LOGIN_Connection.SelectedIndex);
-
-            // After the removal, if only the placeholder is left it gets selected. Otherwise the
-            // first real connection at index 1 is selected.
-            if (xcboLOGIN_LOGIN_Connection.Items.Count == 1)
-            {
-                xcboLOGIN_LOGIN_Connection.SelectedIndex = 0;
-            }
-            else
-            {
-                xcboLOGIN_LOGIN_Connection.SelectedIndex = 1;
-            }
+            int l_DeletedIndex = xcboLOGIN_LOGIN_Connection.SelectedIndex;
+            xcboLOGIN_LOGIN_Connection.Items.RemoveAt(l_DeletedIndex);
+
+            // After the removal, the entry that took the deleted one's place is selected. When the
+            // last entry was deleted, the one before it is selected, which is the placeholder when
+            // no connection is left.
+            WizardLOGIN_SelectConnectionAt(l_DeletedIndex);
+
+            // A LOGIN_ConnectionStr setting that still names the deleted connection now names the
+            // selected one, or is emptied when only the placeholder is left.
+            WizardLOGIN_ReplaceConnectionSetting(l_selKVP.Key, WizardLOGIN_GetSelectedConnectionName());
 
             // The removal is saved to configuration at once, not when the wizard ends.
             TORLATIX.WinCan.Common.Application.Configuration.Save();
